The team member collection is ordered, but it offers no direct way to change the position of a member. A caller has to take the member out and put it back, so for a moment it does not belong to the collection at all. Callers should be able to reorder members in one step, with a single change notification and with bad positions rejected before anything changes.

The class summary promises an ordered collection, yet the only ways to reorder are to combine Remove, RemoveAt or Clear with an insertion, or to overwrite positions through the indexer, which sends no notification. The comment in RemoveAt says that it is routed through Remove for edit-mode map cleanup, so in edit mode a mere change of position makes the member's IDs leave the map. Inserting the member afterwards probably has to register it again. Insertion also ends with OnChanged, and removal probably notifies as well, so observers see an intermediate state in which the member is gone.

I want a public Move that takes the current index and the index the member should have afterwards. It works on mCollection directly instead of calling the collection's own RemoveAt and Insert, because those treat the member as leaving and arriving. The member never changes owner here, so its parent needs no new assignment. The map entries should also remain correct, since the cleanup concerns IDs and not positions; I still have to check that nothing in the map depends on list order. OnChanged is called once, after the list is complete again.

The meaning of the second index needs care, because taking an element out shifts everything behind it. I define it as the final position. With members A, B, C, D, moving from 0 to 2 first leaves B, C, D and then gives B, C, A, D, so A really stands at index 2. Moving from 3 to 0 gives D, A, B, C. Today the first result takes RemoveAt(0) followed by an insertion at 2: the same order, but with the detour through map cleanup.

Both indices are checked before the list is touched. Without the second check, a bad target would only fail at the insertion, after the member had already been taken out, and it would be lost. With four members, moving from 0 to 4 therefore throws ArgumentOutOfRangeException and the order stays A, B, C, D. An index equal to the count is refused as a target, although insertion at the end is normally legal, because no member can have that position after a move. If both indices are equal and valid, nothing happens and no notification is sent, since nothing has changed.

Existing callers are unaffected: the company data element only creates the collection and asks whether its count is above zero, and a move keeps the count. The traverser walks the collection with an enumerator, so a move during such a walk invalidates it, just as any other list modification would. I also mention the new ability in the class summary, next to the statement about order. Tests should pin down a forward and a backward move, the first and last positions, equal indices without a notification, exactly one notification otherwise, and an unchanged order after each kind of invalid index. A test in edit mode should confirm that references to a moved member still resolve.

@@ -7,6 +7,7 @@
 	///Implements the ODX element collection VTeamMemberCollection describing the XML schema element 'TEAM-MEMBERS'.
 	///Implements IList&lt;VTeamMember&gt; and IOdxElementCollection.
 	///Represents an ordered collection of VTeamMember objects.
+	///The position of a member can be changed in place with Move.
 	/// </summary>
 	/// <remarks>
 	/// Defined in VTeamMemberCollection.xsd
@@ -213,6 +214,35 @@
                 InvokeIdRefMapAdderAndLinkResolver(item);
             }
             mCollection.Insert(index, item);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Moves a member to another position within this collection.
+        /// </summary>
+        /// <param name="iOldIndex">Current index of the member</param>
+        /// <param name="iNewIndex">Index the member has after the move.
+        /// An exception is thrown when one of the indices is out of range.</param>
+        public void Move(int iOldIndex, int iNewIndex)
+        {
+            // Both indices are checked before any change, so a failed move cannot lose the member.
+            if (iOldIndex < 0 || iOldIndex >= mCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("iOldIndex");
+            }
+            if (iNewIndex < 0 || iNewIndex >= mCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("iNewIndex");
+            }
+            if (iOldIndex == iNewIndex)
+            {
+                return;
+            }
+            // The member stays in this collection, so its parent and its IDs in the root's map are
+            // left alone; only the list order changes.
+            VTeamMember teamMember = mCollection[iOldIndex];
+            mCollection.RemoveAt(iOldIndex);
+            mCollection.Insert(iNewIndex, teamMember);
             OnChanged();
         }
 
